The battlefield queries on a monster card do more work than their answers need. Asking for all monsters or the surrounding ones fills a list that has to grow as it goes. Picking a random hurt monster builds a whole list just to return one card. Looking for a monster by card id reads every card's full property record to compare one number. Make these queries cheaper and allocate less, since features may ask them repeatedly during a battle. Results, their order and the odds of the random pick must stay exactly as they are.

The four queries I care about are GetAllMonsters, GetSurroundMonsterCards, RandomGetHurtMonsterInBattleground and HasMonsterInBattleground. Each asks monsterCardAccessor for a list of cards and walks it. They are overrides from the feature side of the class, so features probably call them whenever an effect resolves, which can happen several times in a turn. None of them is slow alone, but in Unity short-lived garbage adds up to collection pauses, so the waste is worth removing where it costs nothing in clarity.

The first two do the same job in the same words: they create an empty List of MonsterFeatureTaker and add every card to it. The list starts without a capacity although the source list already knows its Count. With the standard List growth, five cards first get a backing array of four slots, then a second one of eight with the first four entries copied over. Sized from Count, the same five cards need one array of five and no regrowth. An empty source still gives an empty list.

I do want to keep returning a fresh list from both. Returning the accessor's list is impossible anyway because a List of NewMonsterCard is not a List of MonsterFeatureTaker, and keeping one shared buffer on the card would let a second query overwrite a result that a caller is still iterating. Passing the source to the List constructor is tempting, since IEnumerable is covariant, but the constructor can only presize when the source is an ICollection of the target type, which it is not here. It would fall back to enumerating and growing, so an explicit loop into a presized list is the better form. As both methods need it, the loop belongs in one private static helper, CopyToFeatureTakers.

The random pick is the most wasteful of the four. It collects every hurt card into a list, takes Random.Range over that list's Count, returns one element and throws the list away. All it needs is how many cards are hurt and then which one sits at the drawn position. Counting in a first pass and walking to the drawn position in a second gives the same card with no temporary list at all. The price is a second pass over a handful of cards, which is cheap next to an allocation.

A single pass that replaces its candidate at random as it goes would also avoid the list, but it would call Random once per hurt card instead of once per query. That changes how much of the random sequence a battle consumes, and a seeded run would play out differently. With two passes there is still exactly one call, with the same bounds, made only when at least one card is hurt. The odds and the sequence both hold.

Take five cards with life against base life of 10/10, 4/10, 7/7, 2/8 and 6/6. At present the second and fourth cards go into the list, Range is asked for 0 to 2 exclusive, and a draw of 1 returns the fourth card. Under the new code the count is 2, Range gets the same arguments, and a draw of 1 passes over the second card, drops to 0 and returns the fourth. A draw of 0 returns the second card both ways. If every card is at base life, the count is 0 and the method returns null before touching Random, just as the empty list does today.

Both passes must agree on what hurt means, so the comparison moves into one small private method, IsHurt, which is still a strict less-than of current life against base life. Nothing between the two passes changes a card's life, so the drawn position always lands on a card. The compiler still needs a return after the second loop, and null is the natural value there because it already means that no hurt card was found.

The remaining cost is in how values are read. Properties and DefaultProperties are accessors that hand back the whole record, which is probably a struct, so comparing one number through them can copy every field unless the runtime optimises that away. IsHurt and the id check in HasMonsterInBattleground can read the backing fields directly, since private members are accessible on other instances of the same class. The id comparison, the early return on the first match and the final false are unaffected.

The comment on the random pick needs care, because it explains that the index stays inside the list, and there will be no such list. It should speak of the count of hurt cards instead. The comment on GetAllMonsters, which explains why a copy into the base type is needed, remains true as it stands.

A test should pin down behaviour, not allocation counts. It should check that both list queries return the accessor's cards in order and that two calls return separate list instances. For the random pick, a fixed seed and the card set above should give the hurt card at the drawn position, with null when nobody is hurt. An id lookup should cover one match and one miss.

@@ -487,6 +487,27 @@
     }
 
     /// <summary>
+    /// Reads the backing fields directly, so comparing two numbers does not copy both records.
+    /// </summary>
+    private bool IsHurt()
+    {
+        return _properties.life < _defaultProperties.life;
+    }
+
+    /// <summary>
+    /// Copies the cards into a new list of the base type, sized up front so it never has to grow.
+    /// </summary>
+    private static List<MonsterFeatureTaker> CopyToFeatureTakers(List<NewMonsterCard> monsterCards)
+    {
+        List<MonsterFeatureTaker> monsterFeatureTakers = new List<MonsterFeatureTaker>(monsterCards.Count);
+        foreach (NewMonsterCard monsterCard in monsterCards)
+        {
+            monsterFeatureTakers.Add(monsterCard);
+        }
+        return monsterFeatureTakers;
+    }
+
+    /// <summary>
     /// Counts one dodge as used; GetDodgeValue subtracts this count.
     /// </summary>
     private void ConsumeSelfDodge()
@@ -649,48 +670,49 @@
     public override List<MonsterFeatureTaker> GetAllMonsters()
     {
 
-        List<NewMonsterCard> allMonsterCards = monsterCardAccessor.GetAllMonserCardsInBattleground();
-        List<MonsterFeatureTaker> monsterFeatureTakers = new List<MonsterFeatureTaker>();
-        foreach (NewMonsterCard monsterCard in allMonsterCards)
-        {
-            monsterFeatureTakers.Add(monsterCard);
-        }
-        return monsterFeatureTakers;
+        return CopyToFeatureTakers(monsterCardAccessor.GetAllMonserCardsInBattleground());
         
     }
 
     /// <summary>
     /// Picks at random among cards whose life is below their base life, and returns null when none
-    /// are hurt. The integer Range excludes its upper bound, so the index stays inside the list.
+    /// are hurt. One pass counts the hurt cards and a second walks to the drawn one, so no list is
+    /// built. The integer Range excludes its upper bound, so the index stays below that count.
     /// </summary>
     public override MonsterFeatureTaker RandomGetHurtMonsterInBattleground()
     {
         List<NewMonsterCard> monsterCards= monsterCardAccessor.GetAllMonserCardsInBattleground();
-        List<MonsterFeatureTaker> hurtMonsterCards = new List<MonsterFeatureTaker>();
+        int hurtCount = 0;
         foreach(NewMonsterCard monsterCard in monsterCards)
         {
-            if(monsterCard.Properties.life < monsterCard.DefaultProperties.life)
-            {
-                hurtMonsterCards.Add(monsterCard);
-            }
-        }
-        if(hurtMonsterCards.Count == 0)
+            if(monsterCard.IsHurt())
+            {
+                hurtCount++;
+            }
+        }
+        if(hurtCount == 0)
         {
             return null;
         }
-        int randomedIndex = UnityEngine.Random.Range(0, hurtMonsterCards.Count);
-        return hurtMonsterCards[randomedIndex];
+        int randomedIndex = UnityEngine.Random.Range(0, hurtCount);
+        foreach(NewMonsterCard monsterCard in monsterCards)
+        {
+            if(!monsterCard.IsHurt())
+            {
+                continue;
+            }
+            if(randomedIndex == 0)
+            {
+                return monsterCard;
+            }
+            randomedIndex--;
+        }
+        return null;
     }
 
     public override List<MonsterFeatureTaker> GetSurroundMonsterCards()
     {
-        List<NewMonsterCard> allMonsterCards = monsterCardAccessor.GetSurroundMonsterCards(this.position);
-        List<MonsterFeatureTaker> monsterFeatureTakers = new List<MonsterFeatureTaker>();
-        foreach (NewMonsterCard monsterCard in allMonsterCards)
-        {
-            monsterFeatureTakers.Add(monsterCard);
-        }
-        return monsterFeatureTakers;
+        return CopyToFeatureTakers(monsterCardAccessor.GetSurroundMonsterCards(this.position));
     }
 
     /// <summary>
@@ -701,7 +723,7 @@
         List<NewMonsterCard> allMonsterCards = monsterCardAccessor.GetAllMonserCardsInBattleground();
         foreach (NewMonsterCard monsterCard in allMonsterCards)
         {
-            if(monsterCard.Properties.id == monsterCardId)
+            if(monsterCard._properties.id == monsterCardId)
             {
                 return true;
             }
